Offers are listed by importance, but importance is stored as text and sorted as text. An offer with importance "10" therefore lands below one with "9" or even "2". Offers should be ordered by their numeric importance, highest first, so the most important promotions appear at the top.

GetOffres asks the mobile service table for offers in the requested language whose importance is not "0", and orders them with OrderByDescending(b => b.importance). Because importance is a string, that ordering is lexical. Comparison happens character by character, so "9" beats "10", and "2" also beats "10". Once a two-digit offer sits beside a one-digit offer with a higher first digit, the screen order no longer matches the intended ranking. The "0" exclusion and the empty-list fallback in the catch are fine and stay as they are.

I could change the server-side key, but the importance column is text and changing its stored type is not something this method should do. So I keep the server query exactly as it is, including its OrderByDescending. That matters because the service may page results, and keeping the server ordering keeps the same rows coming back as today. After the query I re-sort the list in memory by a numeric rank. A small helper, ImportanceRank, parses the text with int.TryParse. Text that is null or not a whole number ranks at int.MinValue, below every real number. Ties are broken by the original text, in descending ordinal order, so rows that compare equal numerically keep a deterministic order close to the previous one.

Some examples with importances "9", "10" and "2":
- Today the list comes back as "9", "2", "10".
- After the change it comes back as "10", "9", "2".

With single-digit values such as "3", "2", "1", both versions give the same order. So an existing expectation like top, mid, low for single-digit importances should still hold. A value like "abc" now sorts after all numeric ones instead of wherever its letters place it. "05" and "5" rank equal, and the ordinal tie-break puts "5" first.

A test should seed offers with importances such as "10", "9" and "2" and assert that the titles come back in numeric descending order. A second test should check that a non-numeric importance comes last. The summary comment also needs a sentence saying that the ordering is numeric and how non-numeric values rank.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Returns offers in the given language, excluding those whose importance is "0", sorted
         /// with the highest importance first; any failure yields an empty list rather than null.
+        /// Importance is stored as text but compared as a whole number, and a value that is not a
+        /// number ranks below every numeric one.
         /// </summary>
         public static async Task<List<Offres>> GetOffres(string language)
         {
@@ -53,13 +55,26 @@
                     await table.Where(x => x.langue == language && x.importance != "0")
                         .OrderByDescending(b => b.importance)
                         .ToListAsync();
-                result = list;
+                result = list
+                    .OrderByDescending(b => ImportanceRank(b.importance))
+                    .ThenByDescending(b => b.importance, StringComparer.Ordinal)
+                    .ToList();
             }
             catch 
             {
                 result = new List<Offres>();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Numeric value of an offer's importance for sorting; text that is not a whole number
+        /// ranks below every numeric value.
+        /// </summary>
+        private static int ImportanceRank(string importance)
+        {
+            int rank;
+            return int.TryParse(importance, out rank) ? rank : int.MinValue;
         }
 
         /// <summary>
